The code that reads saved floor choices and the code that writes them each carry their own copy of two rules: how the user's file is put in place from the template before it is opened, and which saved entry belongs to a given command and Revit file. If one copy changes and the other does not, choices could be saved under one rule and looked up under another. Each rule should be stated once and used by both operations. Behaviour must stay as it is: same results, same file locations, same stored format, same public methods.

Reading and writing both begin the same way. Each builds the path of the user's file and the path of the template, copies the template across if the user's file is absent, and then constructs an XmlHelper on the result with the same root name. Further down, each walks the file elements, pulls out the command name and file name attributes, and compares both with the current command and Revit file. None of this differs between the two operations; it is simply written twice.

The second duplication matters more. The comparison is effectively the key of the stored data: reading uses it to decide whose floors to restore, and writing uses it to decide which old entries to remove. If someone relaxed it on one side only, say to ignore case, reading could accept an entry that writing would leave behind, and stale choices would sit beside new ones. The comment saying that both attributes must match exactly stands only on the reading side, so a person working on the writing side gets no hint that the rule is shared.

I want two small static helpers next to the existing attribute helper. The first, openUserFile, takes the user's path, copies the template if needed and returns the XmlHelper. The second, isEntryOf, takes one element together with the command name and file name and answers whether the entry belongs to them. The comments on the copy and on the exact match move along with the code they explain, so each is found where its rule now lives. The one about a missing template needs slightly different wording, because it is now the calling method that returns false.

I considered a helper that returns all matching elements, which would shorten the loops further. It would have to build a list and settle how the result of GetElements is enumerated, while the present code only relies on its Count and index. A yes or no test on a single element leaves both loops, their order and the removal inside the writing loop exactly where they are. Merging the two operations into one routine with a mode switch would be worse, since what they do with a match is quite different.

The line that builds FileLocation stays in each method, ahead of the try. That placement is deliberate: a failure while combining that path escapes to the caller today, and pulling it into the helper would turn it into a false result. The template path does move inside the try, but it combines the same DataLocation with the same constant file name that the FileLocation line has already used successfully by then, so it brings no new failure to swallow. It is also computed only when a copy is really needed.

Take the command "WallExport" and the file "A.rvt". An element with CommandName "WallExport" and FileName "A.rvt" passes the present condition, and isEntryOf returns true for it. An element with the same command but FileName "a.rvt" fails now, because Equals on strings is case-sensitive, and it fails in the helper for the same reason. An element without a FileName attribute yields an empty string from GetAttribute, which does not equal "A.rvt" either before or after. The helper skips reading the file name when the command already differs, which has no visible effect.

The template step behaves alike too. With the user's file present, File.Exists is true, nothing is copied and the file is opened as it stands. With it absent, the template is copied first. With both absent, File.Copy throws inside the try, as it does now, because the helper is called from there. Callers such as FloorSelectManager pass a command name, a document path and a list, and none of that changes.

A test should pin down the round trip: save for one command and file, read back, and find the same floors checked. It should also save twice for the same pair and expect one entry, keep entries that differ only in command or only in the case of the file name apart, and confirm that an existing user file is not replaced by the template.

@@ -49,26 +49,14 @@
 
 			//文件判定
 			var FileLocation = Path.Combine(WelviVio.LIB.Product.DataLocation, _FileLocation, _File);
-			var RawFileLocation = Path.Combine(WelviVio.LIB.Product.DataLocation, _File);
 			try
 			{
-				if (!File.Exists(FileLocation))
-				{
-					// The template is copied only when the user file is absent, so existing saved
-					// choices are never overwritten; a missing template throws and the method
-					// returns false.
-					File.Copy(RawFileLocation, FileLocation);
-				}
-
-				XmlHelper helper = new XmlHelper(FileLocation, _XmlRootName);
+				XmlHelper helper = openUserFile(FileLocation);
 				var rootNode = helper.XmlRootNode;
 				var nodeList = helper.GetElements();
 				for (int i = 0; i < nodeList.Count; i++)
 				{
-					var strReadCommandName = nodeList[i].GetAttribute(_CommandNameType);
-					var strReadFileName = nodeList[i].GetAttribute(_FileNameType);
-					// Both attributes must match exactly (case-sensitive) for an entry to be used.
-					if (strCommandName.Equals(strReadCommandName) && thisRevitFile.Equals(strReadFileName))
+					if (isEntryOf(nodeList[i], strCommandName, thisRevitFile))
 					{
 						// 创建节点列表
 						List<XmlElement> PreLineNode = new List<XmlElement>();
@@ -126,14 +114,9 @@
 
 			//文件判定
 			var FileLocation = Path.Combine(WelviVio.LIB.Product.DataLocation, _FileLocation, _File);
-			var RawFileLocation = Path.Combine(WelviVio.LIB.Product.DataLocation, _File);
 			try
 			{
-				if (!File.Exists(FileLocation))
-				{
-					File.Copy(RawFileLocation, FileLocation);
-				}
-				XmlHelper helper = new XmlHelper(FileLocation, _XmlRootName);
+				XmlHelper helper = openUserFile(FileLocation);
 				var rootNode = helper.XmlRootNode;
 				var curNode = helper.XmlCurNode;
 				var doc = helper.XmlDoc;
@@ -142,9 +125,7 @@
 				var nodeList = helper.GetElements();
 				for (int i = 0; i < nodeList.Count; i++)
 				{
-					var strReadCommandName = nodeList[i].GetAttribute(_CommandNameType);
-					var strReadFileName = nodeList[i].GetAttribute(_FileNameType);
-					if (strCommandName.Equals(strReadCommandName) && thisRevitFile.Equals(strReadFileName))
+					if (isEntryOf(nodeList[i], strCommandName, thisRevitFile))
 					{
 						// Removes every entry for this command and file, so after the write only
 						// the new one remains.
@@ -181,6 +162,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary> 打开用户文件，不存在时先复制模板文件 </summary>
+		static XmlHelper openUserFile(string fileLocation)
+		{
+			if (!File.Exists(fileLocation))
+			{
+				// The template is copied only when the user file is absent, so existing saved
+				// choices are never overwritten; a missing template throws and the calling
+				// method returns false.
+				File.Copy(Path.Combine(WelviVio.LIB.Product.DataLocation, _File), fileLocation);
+			}
+			return new XmlHelper(fileLocation, _XmlRootName);
+		}
+
+		/// <summary> 判断文件节点是否属于指定程序和Revit文件 </summary>
+		static bool isEntryOf(XmlElement fileNode, string commandName, string revitFile)
+		{
+			// Both attributes must match exactly (case-sensitive) for an entry to be used.
+			return commandName.Equals(fileNode.GetAttribute(_CommandNameType))
+				&& revitFile.Equals(fileNode.GetAttribute(_FileNameType));
 		}
 
 		/// <summary> 属性创建及节点插入统一工具 </summary>
